The S0 output control accepts any selector value without checking it. If a selector reports an index that is not one of the offered choices, for example -1 when its selection is cleared, that number is turned into an S0 state anyway. The telegram then carries a value that is none of "no change", "on" or "off", and the control still reports that validation passed. Validation should refuse a setting outside the offered choices or the defined S0 states. When it refuses, the telegram should stay as it was, with no partial update.

Today ValidateUI takes the four ints SelectedS01State to SelectedS04State, casts each one straight to S0State, and writes them into S0Output1 to S0Output4 on the SwitchS0Outputs handler. It returns true every time. The ints start at 0, so a fresh control is fine. These properties are probably bound to the selectors' SelectedIndex, though, and a selector with nothing selected reports -1. The OutputStates getter builds and translates a new list on every read. If the binding reads it again, for instance after a language switch, the selector can easily lose its selection and report -1. A C# cast to an enum never fails, so the -1 goes into the telegram unchanged.

Take an example. Selectors at -1, 1, 2, 0 give S0Output1 = (S0State)(-1), the others On/Off/NoChange in the enum's order, and ValidateUI returns true. The caller has no way to tell that the first output holds garbage. An index of 3 behaves the same way, because nothing compares the index with the three entries that OutputStates offers.

The fix belongs in ValidateUI, since it is the one place where the UI value becomes a telegram value and the method already returns a bool meant to say whether the input is usable. I add a small private static helper. It takes an index and the number of offered choices, and gives back an S0State only if the index is at least 0, below the choice count, and names a defined S0State. ValidateUI reads OutputStates.Count once, runs all four selectors through the helper, and returns false as soon as one fails. It assigns the handler's properties only after all four have passed. That way a rejected validation leaves the telegram exactly as it was, instead of half updated with outputs 1 and 2 new and 3 and 4 old.

I take the upper bound from OutputStates.Count rather than a new hard-coded 3, because the existing comment already ties the indexes to that list's order. If someone adds a choice there, the bound follows. Reading the getter builds and translates the list once per validation, which costs little. I also check Enum.IsDefined, because the list and the enum could drift apart. I pass it the cast enum value, (S0State)index, rather than the raw int. Enum.IsDefined throws when an int is given for an enum whose underlying type is not int, and I would rather not depend on how S0State is declared.

One alternative is to clamp bad indexes to 0, which is "no change". That hides the problem, and the user would never learn that a selector was empty. Another is to make the properties reject bad values in their setters. But the binding writes those setters, and throwing there would only show up as a binding error. Rejecting in ValidateUI keeps the existing contract: true means the telegram is filled in, false means it is not.

Other places need to change too. The header comment says ValidateUI always returns true, which becomes false, so it has to describe the new rule. The comment inside ValidateUI gets a sentence about the rejection. The comment in OutputStates should say that ValidateUI now uses its count as the bound. Enum lives in System, so the file needs a using System line. Callers that register the control, such as the one in the main window, construct it exactly as before. Nothing public is renamed.

For valid input nothing changes. Selectors at 0, 1, 2, 0 pass the helper, since each index is below the count of 3 and maps to a defined value. The four outputs receive the same casts as today, and the method still returns true. Selectors at -1, 1, 2, 0 now return false, and S0Output1 to S0Output4 keep their previous values. So do selectors at 0, 0, 3, 0.

A test should check several cases. Indexes 0 to 2 on every selector fill the telegram and return true. -1 or 3 on any single selector returns false. After a false result, none of the four outputs on the handler has changed, even when the bad selector is the last one.

@@ -1,12 +1,16 @@
 /*
  * A user control with four S0 output selectors. Each selector's chosen index is stored as an int.
- * ValidateUI casts each int to S0State and writes all four into the SwitchS0Outputs telegram. It
- * always returns true. OutputStates supplies the translated choice texts in a fixed order.
+ * ValidateUI checks that every index names one of the offered choices and a defined S0State, and
+ * only then casts each int to S0State and writes all four into the SwitchS0Outputs telegram. If any
+ * selector holds an index outside the choices (for example -1 when nothing is selected), it returns
+ * false and leaves the telegram untouched. OutputStates supplies the translated choice texts in a
+ * fixed order.
  */
 using EvraLix.Telegrams;
 using EvraLix.Telegrams.LongTelegrams;
 using EvraLix.Interfaces;
 using EvraLix.Translation;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -43,14 +47,44 @@
 
         public bool ValidateUI()
         {
-   
             // The index is cast straight to the enum, so index 0 becomes the S0State with value 0
-            // and so on; the order in OutputStates must match those values.
-            _serviceHandler.S0Output1 = (S0State)SelectedS01State;
-            _serviceHandler.S0Output2 = (S0State)SelectedS02State;
-            _serviceHandler.S0Output3 = (S0State)SelectedS03State;
-            _serviceHandler.S0Output4 = (S0State)SelectedS04State;
+            // and so on; the order in OutputStates must match those values. An index outside the
+            // offered choices (a cleared selector reports -1) is rejected before anything is
+            // written, so the telegram never carries an undefined S0State or a partial update.
+            int choiceCount = OutputStates.Count;
 
+            S0State output1, output2, output3, output4;
+            if (!TryGetS0State(SelectedS01State, choiceCount, out output1) ||
+                !TryGetS0State(SelectedS02State, choiceCount, out output2) ||
+                !TryGetS0State(SelectedS03State, choiceCount, out output3) ||
+                !TryGetS0State(SelectedS04State, choiceCount, out output4))
+            {
+                return false;
+            }
+
+            _serviceHandler.S0Output1 = output1;
+            _serviceHandler.S0Output2 = output2;
+            _serviceHandler.S0Output3 = output3;
+            _serviceHandler.S0Output4 = output4;
+
+            return true;
+        }
+
+        private static bool TryGetS0State(int index, int choiceCount, out S0State state)
+        {
+            state = default(S0State);
+
+            if (index < 0 || index >= choiceCount)
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(S0State), (S0State)index))
+            {
+                return false;
+            }
+
+            state = (S0State)index;
             return true;
         }
 
@@ -59,6 +93,7 @@
             get
             {
                 // A new list is built and translated on each read: index 0 no change, 1 on, 2 off.
+                // ValidateUI uses its count as the upper bound for the selected indexes.
                 var outputStates = new List<string> { TranslationManager.Instance.Translate("noChange") as string,
                                                    TranslationManager.Instance.Translate("on") as string,
                                                 TranslationManager.Instance.Translate("off") as string};
